Share account rows report when an account was connected only as a raw epoch number, while the other tables that report a moment in time also give a readable UTC column next to it. ShareAccounts is also absent from the lookup of selectors by table name, so its time columns cannot be recognised there.

We want a connected_utc column straight after connected, and ShareAccounts available in that lookup under its own name. The raw and UTC columns of a time field should be declared together, so that one cannot be forgotten again. All other tables must keep their present columns, names, types and order.

The share accounts list types connected as kUnixEpoch and goes straight on to full_name. Everywhere else that a field is a moment in time, the raw selector is followed by a call to SelectorCreator.UnixEpochToUtc: member_since in UserInfo, created_at and modified_at in LinkHistory, created_at in Info, and dt in ClicksByDay. ShareAccounts is the one table where that second step is missing, and nothing in the code draws attention to it.

The second gap is in TableToSelector. Its chain of EXT_AddTo calls names eight tables and leaves ShareAccounts out, and the comment above the list even says that a lookup will not find it. BitlyConnector.cs checks ContainsKey on that dictionary and then searches the list for a selector with the requested column name and the type TIMESTAMP. For ShareAccounts the first check already fails, so no column of that table can ever qualify.

The two gaps belong together. Registering the table alone would achieve little, because connected itself is typed kUnixEpoch and the search wants TIMESTAMP. Adding the UTC column alone would put it in the output, yet the lookup would still not know it. Both are needed before the connection time behaves like the other time columns.

The smallest repair is one more UnixEpochToUtc line and one more chained entry. I want to go further, because the cause is the convention itself: a time field takes two separate entries that must agree on the path and on the column name. The author of the next list can leave out the second entry just as easily, or mistype one of the strings. Declaring the field once and deriving both selectors from that declaration removes the chance.

One tempting route is to derive the UTC column from the data type, by walking each finished list and adding a conversion after every kUnixEpoch selector. That would be wrong here. The clicks column in ClicksByDay is also typed kUnixEpoch although it is a count, so such a pass would invent a meaningless clicks_utc column. Whether a field is a moment in time has to be stated by whoever writes the list, so I keep it explicit.

So I introduce a small private type, EpochField, that carries a path and a column name, and a private SelectorList that derives from List<Selector> and has an extra Add overload for it. The overload adds the raw selector with type kUnixEpoch and then the UTC conversion. Collection initialisers resolve each element to an Add method, so the lists keep their present look and an EpochField simply sits among the ordinary selectors. Changing every row to a chain of helper calls would also work, but it would rewrite many rows that have nothing wrong with them.

Overload resolution deserves a check, since a derived class that declares its own Add can hide inherited ones. C# looks at the derived methods first, but falls back to the base class when none of them is applicable. A SelectorXPath does not convert to EpochField, so both ordinary elements and the two calls inside the new overload land on the inherited Add for Selector. There is no recursion.

The renamed field in ClicksByDay decides the shape of EpochField. There the path is dt, the raw column is day_start, and the conversion takes dt while its output is called day_start_utc. Path and name therefore have to be separate values: the conversion reads from the path, and the suffix goes on the name. For the other fields the two are equal, so a one-argument constructor passes the same string for both.

Take a share account whose connected value is 1400000000. Today the row holds that number under connected, and the next column is full_name. With the new declaration the row still holds 1400000000 under connected, then a connected_utc column for the same instant, which is 13 May 2014 at 16:53:20 UTC, and only then full_name. How that instant is written out is up to UnixEpochToUtc, exactly as it is for member_since.

For the lookup, asking today whether TableToSelector contains "ShareAccounts" gives false, and afterwards it gives true. A search for connected_utc then finds one selector, and it passes the caller's filter provided that UnixEpochToUtc sets the type to TIMESTAMP. It probably does, since that filter would have little purpose otherwise, but I should confirm it. I should also confirm that the connector uses the string ShareAccounts as the table name; the existing keys all match their field names, so I follow that pattern.

For the tables that already have pairs, the result has to be the same list as before. The declaration for dt with the name day_start yields a raw selector with path dt and name day_start, followed by a conversion from dt to day_start_utc, which are the two entries written out by hand now. The same holds for member_since, created_at and modified_at, and each pair stays at its present position. The fields keep the declared type List<Selector>, so the calls that pass them on to the table writers still compile.

One visible consequence for share accounts is that the columns after connected move one place to the right. Appending the new column at the end would avoid that, but it would break the habit of keeping the UTC value beside its raw value, and anyone reading the table would have to search for it. I prefer the consistent position; a consumer that reads this table by column number rather than by name would have to adapt. The raw column remains, so nobody loses the value used today.

Several comments need to follow. The file header describes the pairing as a separate selector after some epoch fields, the class summary says that only lists live here, and the UserInfo summary speaks of a conversion being given its first argument. The ShareAccounts summary declares the table missing from the dictionary, and the one above TableToSelector counts eight names. I also want the ClicksByDay summary to say why clicks stays a plain selector, since its type invites the opposite conclusion. The warning about textual initialisation order stays valid: nested types are unaffected by it, while the dictionary still has to come after the lists.

Tests should pin the ordered column names of each list that gets the new declaration, with connected_utc directly after connected as the only difference from today. A second check should assert that day_start_utc is converted from dt and that no clicks_utc column exists. A third should look up ShareAccounts in TableToSelector, expect the very same list instance as the static field, and apply the caller's own filter to connected_utc, which also settles the question about TIMESTAMP.

@@ -1,9 +1,9 @@
 /*
  * Defines, for each result table of the Bitly connector, an ordered list of selectors. Each
  * selector picks a field out of a response record by path, names the column it fills, fixes the
- * column's data type and, for some, attaches an image or link renderer. Some epoch-typed fields
- * are followed by a selector from SelectorCreator.UnixEpochToUtc, so the table gets both the raw
- * value and a second UTC column. All lists are static fields shared by every caller, and
+ * column's data type and, for some, attaches an image or link renderer. A field that holds a
+ * moment in time is declared once, as an EpochField, and the table gets both the raw value and a
+ * second UTC column right after it. All lists are static fields shared by every caller, and
  * TableToSelector looks them up by table name string.
  */
 using APIConnectorInterfaces.Tables_and_Data;
@@ -16,25 +16,62 @@
 namespace BitlyConnector
 {
     /// <summary>
-    /// Holds only static, read-only-by-convention selector lists; nothing here is created per
-    /// request, so changing a list in place changes it for every table built afterwards.
+    /// Holds static, read-only-by-convention selector lists and the two private types used to
+    /// declare them; nothing here is created per request, so changing a list in place changes it
+    /// for every table built afterwards.
     /// </summary>
     internal class SELS
     {
         /// <summary>
-        /// Mixes three selector kinds: a concatenator for domain_options, plain path selectors, and
-        /// a UTC conversion placed right after the member_since epoch column it is given as its
-        /// first argument.
+        /// A response field that holds a moment in time as a Unix epoch. Path is where the value
+        /// sits in the record, Name is the column for the raw value. Counts that merely carry the
+        /// epoch data type must not be declared this way.
         /// </summary>
-        internal static List<Selector> UserInfo = new List<Selector>
+        private class EpochField
+        {
+            internal readonly string Path;
+            internal readonly string Name;
+
+            internal EpochField(string path) : this(path, path)
+            {
+            }
+
+            internal EpochField(string path, string name)
+            {
+                Path = path;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// A selector list whose collection initialiser also accepts an EpochField. Ordinary
+        /// selectors go to the inherited Add.
+        /// </summary>
+        private class SelectorList : List<Selector>
+        {
+            /// <summary>
+            /// Adds the raw epoch column, then its UTC column. The conversion reads from the path
+            /// in the response; the UTC column is called after the raw column, plus _utc.
+            /// </summary>
+            public void Add(EpochField field)
+            {
+                Add(new SelectorXPath() {XPath=field.Path,Name=field.Name,Type=eDataType.kUnixEpoch });
+                Add(SelectorCreator.UnixEpochToUtc(field.Path, field.Name + "_utc"));
+            }
+        }
+
+        /// <summary>
+        /// Mixes three kinds of entry: a concatenator for domain_options, plain path selectors, and
+        /// an epoch field for member_since, which fills member_since and member_since_utc.
+        /// </summary>
+        internal static List<Selector> UserInfo = new SelectorList
         {
                     SelectorCreator.CreateConcatenatorSelectorFunction( "domain_options", "domain_options", eDataType.kString ),
                     new SelectorXPath() {XPath="login",Name="login",Type=eDataType.kString  },
                     new SelectorXPath() {XPath="display_name",Name="display_name",Type=eDataType.kString  },
                     new SelectorXPath() {XPath="full_name",Name="full_name",Type=eDataType.kString  },
 
-                    new SelectorXPath() {XPath="member_since",Name="member_since",Type=eDataType.kUnixEpoch },
-                    SelectorCreator.UnixEpochToUtc("member_since", "member_since_utc"),
+                    new EpochField("member_since"),
 
                     new SelectorXPath() {XPath="profile_image",Name="profile_image",Renderer=ImageColumnRenderer.Global,Type=eDataType.kString },
                     new SelectorXPath() {XPath="profile_url",Name="profile_url",Renderer=LinkColumnRenderer.Global,Type=eDataType.kString  },
@@ -46,17 +83,16 @@
                 };
         /// <summary>
         /// Uses the one-string SelectorXPath constructor instead of setting XPath and Name
-        /// separately. Unlike the other lists, this one is not among the names chained into
-        /// TableToSelector below, so a lookup by that dictionary will not find it.
+        /// separately. The time an account was connected fills both connected and connected_utc.
         /// </summary>
-        internal static List<Selector> ShareAccounts = new List<Selector>
+        internal static List<Selector> ShareAccounts = new SelectorList
         {
                     new SelectorXPath( "numeric_id") {Type=eDataType.kString  },
                     new SelectorXPath( "account_id") {Type=eDataType.kString  },
                     new SelectorXPath( "account_login") {Type=eDataType.kString  },
                     new SelectorXPath( "account_type") {Type=eDataType.kString  },
                     new SelectorXPath( "account_name") {Type=eDataType.kString  },
-                    new SelectorXPath( "connected") {Type=eDataType.kUnixEpoch  },
+                    new EpochField("connected"),
                     new SelectorXPath( "full_name") {Type=eDataType.kString  },
                     new SelectorXPath( "is_delegated") {Type=eDataType.kBoolean  },
                     new SelectorXPath( "primary") {Type=eDataType.kBoolean  },
@@ -66,7 +102,7 @@
         /// Link, long_url, aggregate_link and bundle_links get LinkColumnRenderer.Global.
         /// Created_at and modified_at each get a paired _utc column from the raw epoch field.
         /// </summary>
-        internal static List<Selector> LinkHistory = new List<Selector>
+        internal static List<Selector> LinkHistory = new SelectorList
         {
                     new SelectorXPath() {XPath="title",Name="title",Type=eDataType.kString },
                     new SelectorXPath() {XPath="link",Name="link",Renderer=LinkColumnRenderer.Global,Type=eDataType.kString  },
@@ -75,10 +111,8 @@
                     new SelectorXPath() {XPath="bundle_links",Name="bundle_links",Renderer=LinkColumnRenderer.Global,Type=eDataType.kString  },
                     new SelectorXPath() {XPath="client_id",Name="client_id",Type=eDataType.kString },
                     new SelectorXPath() {XPath="user_ts",Name="user_ts",Type=eDataType.kString },
-                    new SelectorXPath() {XPath="created_at",Name="created_at",Type=eDataType.kUnixEpoch },
-                    SelectorCreator.UnixEpochToUtc("created_at", "created_at_utc"),
-                    new SelectorXPath() {XPath="modified_at",Name="modified_at",Type=eDataType.kUnixEpoch },
-                    SelectorCreator.UnixEpochToUtc("modified_at", "modified_at_utc"),
+                    new EpochField("created_at"),
+                    new EpochField("modified_at"),
 
                     new SelectorXPath() {XPath="archived",Name="archived",Type=eDataType.kBoolean },
                     new SelectorXPath() {XPath="private",Name="private",Type=eDataType.kBoolean }
@@ -125,13 +159,12 @@
         /// Same created_at plus created_at_utc pairing as LinkHistory, with short_url rendered as a
         /// link.
         /// </summary>
-        internal static List<Selector> Info = new List<Selector>
+        internal static List<Selector> Info = new SelectorList
         {
             new SelectorXPath() {XPath="title",Name="title",Type=eDataType.kString },
             new SelectorXPath() { XPath="short_url",Name="short_url",Renderer=LinkColumnRenderer.Global,Type=eDataType.kString },
 
-            new SelectorXPath() {XPath="created_at",Name="created_at",Type=eDataType.kUnixEpoch },
-            SelectorCreator.UnixEpochToUtc("created_at", "created_at_utc"),
+            new EpochField("created_at"),
 
             new SelectorXPath() {XPath="created_by",Name="created_by",Type=eDataType.kString },
             new SelectorXPath() {XPath="global_hash",Name="global_hash",Type=eDataType.kString },
@@ -140,22 +173,22 @@
         };
         /// <summary>
         /// The path dt is exposed under the column name day_start. The UTC conversion is handed dt,
-        /// the path in the response, not the renamed day_start, and outputs day_start_utc.
+        /// the path in the response, not the renamed day_start, and outputs day_start_utc. Clicks
+        /// is a count despite its epoch type, so it stays a plain selector without a UTC column.
         /// </summary>
-        internal static List<Selector> ClicksByDay = new List<Selector>()
+        internal static List<Selector> ClicksByDay = new SelectorList()
         {
-            new SelectorXPath() { XPath="dt",Name="day_start",Type=eDataType.kUnixEpoch },
-            SelectorCreator.UnixEpochToUtc("dt", "day_start_utc"),
+            new EpochField("dt", "day_start"),
             new SelectorXPath() { XPath="clicks",Name="clicks",Type=eDataType.kUnixEpoch },
         };
 
         /// <summary>
         /// Static fields initialise in textual order, so this declaration must stay below the
-        /// lists; moved above them, it would chain in lists that are still null. Eight table names
-        /// are chained through EXT_AddTo here, and the result is exposed only through the
-        /// IReadOnlyDictionary type.
+        /// lists; moved above them, it would chain in lists that are still null. Every list above
+        /// is chained in through EXT_AddTo under its own field name, and the result is exposed only
+        /// through the IReadOnlyDictionary type.
         /// </summary>
-        internal static IReadOnlyDictionary<string,List<Selector>> TableToSelector=new Dictionary<string,List<Selector>>().EXT_AddTo("UserInfo",UserInfo).EXT_AddTo( "LinkHistory", LinkHistory).EXT_AddTo("Clicks", Clicks).EXT_AddTo("Countries", Countries).EXT_AddTo("Referrers", Referrers).EXT_AddTo("Expand", Expand).EXT_AddTo("Info", Info).EXT_AddTo("ClicksByDay", ClicksByDay);
+        internal static IReadOnlyDictionary<string,List<Selector>> TableToSelector=new Dictionary<string,List<Selector>>().EXT_AddTo("UserInfo",UserInfo).EXT_AddTo("ShareAccounts", ShareAccounts).EXT_AddTo( "LinkHistory", LinkHistory).EXT_AddTo("Clicks", Clicks).EXT_AddTo("Countries", Countries).EXT_AddTo("Referrers", Referrers).EXT_AddTo("Expand", Expand).EXT_AddTo("Info", Info).EXT_AddTo("ClicksByDay", ClicksByDay);
 
     }
 }
